The pig-cart worker's forward walk depends on the frame rate. When a frame reaches past the end of a path fragment, the surplus time is dropped, so a walk over many short fragments takes longer than it should. This gets worse with a high move-speed buff. A short turn near a fragment's end can also be skipped, leaving the cart facing the wrong way. The walk should use all of its frame time, even across several fragments. Every turn should start on time and finish with its fragment. No turn should start once the path is walked.

Each frame, Update first asks whether the heading turn is due, then feeds the turn, then moves the position lerp by the same pDeltaTime. A fragment's duration comes from resetTime, as its share of mPathDistance times mMoveTime, so the fragments together should add up to the planned walking time. They only do so if every bit of frame time is spent on some fragment, and that is not what happens.

The first loss sits at the fragment boundary. mLerp.vRun receives the whole pDeltaTime, and when isFinished is true the index moves on and ResetLerp prepares the next fragment, which then waits for the next frame. Whatever part of pDeltaTime lay beyond the end is gone. Take a fragment of 0.625 s and a scaled frame of 0.25 s: it finishes on the third frame, after 0.75 s have been fed in, and 0.125 s disappear. The next fragment begins at zero instead of 0.125 s in.

BuffForMoveSpeed multiplies pDeltaTime before any of this, so a stronger buff means larger steps and larger leftovers. The buff then delivers less than its nominal factor, most of all on paths with many short fragments. One frame can also never complete more than one fragment, however large the step is.

The second problem is the turn. The test compares getRate with DirRotateDistanceRate before the lerp moves, so a turn can only start on a frame that begins at or past the threshold. Take a fragment of 1 s, a turn that needs 0.125 s and a scaled frame of 0.25 s. The threshold is 0.875, and the frames see rates of 0, 0.25, 0.5 and 0.75. The fourth frame finishes the fragment, ResetLerp leaves isPreChangeDir false for the next one, and the turn toward that next fragment is never begun.

On the last walked fragment the same miss shows up differently. The index has already moved when the next frame runs, and the test is outside the check on mLerp, so BeginMoveRoate probably fires from the final fragment with a finished lerp. leftTime is then zero and the speed-up divides by it. A path that ends straight ahead goes the same way, because a zero turn time gives a threshold of exactly 1, which the finished lerp satisfies.

Both faults come from treating a frame as one indivisible step, so I split the frame where something happens. Update becomes a loop that runs while mLerp is started and not finished. Each pass works out how much of the current fragment is left, takes the smaller of that and the frame time as stepTime, and walks. If the fragment finishes, stepTime is subtracted from pDeltaTime and the next pass spends the rest on the new fragment. If it does not finish, the frame is used up and Update returns.

I also considered only carrying the surplus into the next frame. That would repair the total time but leave the cart a frame behind at each corner, and it would do nothing for a skipped turn. Lowering DirRotateDistanceRate by a guessed frame length would start turns early and still depend on the frame rate. Splitting the frame handles both with one idea.

For the turn, a remaining time is a better measure than a rate. ResetLerp now stores mTurnTime, the angle divided by DirRotateSpeed, capped at mfAllTime. That keeps the existing rule that a turn longer than its fragment starts at once, and it removes a division by the fragment's duration. In Update the turn starts when the step reaches the point where mTurnTime is left. The time before that point goes to DirRotateUpdate at the old rate, and only the time after it goes to the new turn.

With the 1 s fragment, the fourth pass now has 0.25 s left, a timeToTurn of 0.125 and a stepTime of 0.25, so the turn begins and receives its 0.125 s in that same frame. If mLerpForRotate takes the same 0.125 s, which is probable since it turns through the same angle, the rate is 1. With the 0.625 s fragment, the third pass has 0.125 s left, and the other 0.125 s carry into the next fragment.

Some edges need care. I keep passing the full pDeltaTime to vRun instead of the clipped step, because a step computed to land exactly on the end could fall short by a rounding error; it already copes with overshoot today. A fragment with no duration would have no meaningful rate, so its remaining time is taken as zero. A turn only starts when leftTime is above zero, which keeps the speed-up division safe and means a straight continuation begins no turn at all. The loop ends because each pass either returns or completes a fragment.

After the path is walked, DirRotateUpdate still has to run every frame, in case rounding leaves a sliver of the last turn, so one call stays behind the loop. DirRotateUpdate and SetPostion can now run more than once per frame. They look like plain advance and set operations, but I still have to check that neither assumes a single call per frame. The cart registers this state as "forward" by passing only its machine to the constructor, and that needs no change.

A test should walk one path with small and with large steps and compare the total time and final position, which should agree apart from the last partial frame. It should include a single step that spans several fragments, a short turn that falls inside the finishing frame, and a straight ending, where BeginMoveRoate must not be called after the walk. A step of zero is worth covering too, since it should leave the position and heading where they are.

@@ -1,8 +1,10 @@
 /*
  * Walks the pig-cart worker forward along its path fragments, starting from index 0 on entry. Each
  * fragment lasts its share of the total path distance times mMoveTime. The heading turn toward the
- * next fragment begins at DirRotateDistanceRate, so it ends with the fragment, and it is sped up
- * if too little time is left. After fragment count-2 finishes, the index moves to the last
+ * next fragment begins when mTurnTime of the fragment is left, so it ends with the fragment, and
+ * it is sped up if too little time is left. A frame is split at the start of a turn and at the end
+ * of a fragment. Time that a fragment does not need goes to the next one, so the length of the
+ * walk does not depend on the frame rate. After fragment count-2 finishes, the index moves to the last
  * fragment and "idle_1" plays. No further fragment is set up, and this state does not change the
  * machine itself.
  */
@@ -15,7 +17,9 @@
     {
         public CollectWorkerPigCart mPigCart;
         clTimerBetweenValue mLerp;
-        float DirRotateDistanceRate = 0;
+        // The turn toward the next fragment starts when this much fragment time is left. 0 means
+        // that there is no turn.
+        float mTurnTime = 0;
         bool isPreChangeDir = false;
         float workerRotateFixedRate;
         public WorkerStatePigCartForward(WorkerMachine machine)
@@ -52,32 +56,35 @@
             mLerp.mbIsStarted = true;
             isPreChangeDir = false;
             // The angle toward the next fragment is the one that BeginMoveRoate later turns
-            // through.
+            // through. A turn that needs longer than the fragment starts right away.
+            // Example: a 45 degree turn at a DirRotateSpeed of 90 takes 0.5 s, so in a 1 s
+            // fragment it starts halfway.
             float angle = Mathf.Abs(mPigCart.GetChangeDirAngle());
-            float turnTime = (angle / CollectWorkerBase.DirRotateSpeed) * 1.0f;
-            if (turnTime > mLerp.mfAllTime)
-            {
-                DirRotateDistanceRate = 0;
-            }
-            else
-            {
-                // Example: a 45 degree turn at a DirRotateSpeed of 90 takes 0.5 s, so in a 1 s
-                // fragment it starts halfway.
-                DirRotateDistanceRate = 1 - (turnTime / mLerp.mfAllTime);
-            }
+            mTurnTime = Mathf.Min(angle / CollectWorkerBase.DirRotateSpeed, mLerp.mfAllTime);
         }
 
         public override void Update(float pDeltaTime)
         {
             // The move-speed buff scales both the position lerp and the heading turn.
             pDeltaTime *= SceneConfig.BuffForMoveSpeed;
-            if (!isPreChangeDir)
+            // Each pass walks the current fragment. It either uses up the frame or finishes the
+            // fragment and leaves the remaining time to the next pass.
+            while (mLerp.mbIsStarted && !mLerp.mbIsFinished)
             {
-                if (mLerp.getRate() >= DirRotateDistanceRate)
+                // A fragment without duration has no meaningful rate.
+                float fragmentLeftTime = mLerp.mfAllTime > 0 ? (1 - mLerp.getRate()) * mLerp.mfAllTime : 0;
+                float stepTime = Mathf.Min(pDeltaTime, fragmentLeftTime);
+                float turnStepTime = stepTime;
+                // The time that the turn has if it starts in this step.
+                float leftTime = Mathf.Min(mTurnTime, fragmentLeftTime);
+                float timeToTurn = fragmentLeftTime - leftTime;
+                if (!isPreChangeDir && leftTime > 0 && stepTime >= timeToTurn)
                 {
+                    // The time before the start still belongs to the previous turn and its rate.
+                    mPigCart.DirRotateUpdate(timeToTurn * workerRotateFixedRate);
+                    turnStepTime -= timeToTurn;
                     isPreChangeDir = true;
                     mPigCart.BeginMoveRoate();
-                    float leftTime = (1 - mLerp.getRate()) * mLerp.mfAllTime;
                     if (leftTime < mPigCart.mLerpForRotate.mfAllTime)
                     {
                         // Example: a 0.3 s turn with 0.1 s left runs at 3x.
@@ -88,13 +95,11 @@
                         workerRotateFixedRate = 1.0f;
                     }
                 }
-            }
-            // This runs every frame. Until the first turn starts, workerRotateFixedRate is still
-            // 0, so no turn time passes.
-            mPigCart.DirRotateUpdate(pDeltaTime * workerRotateFixedRate);
+                // This runs in every pass. Until the first turn starts, workerRotateFixedRate is
+                // still 0, so no turn time passes.
+                mPigCart.DirRotateUpdate(turnStepTime * workerRotateFixedRate);
 
-            if (mLerp.mbIsStarted && !mLerp.mbIsFinished)
-            {
+                // vRun gets the whole time, so rounding in stepTime cannot keep it from finishing.
                 mPigCart.SetPostion(mLerp.vRun(pDeltaTime));
                 if (mLerp.isFinished())
                 {
@@ -110,8 +115,16 @@
                         mPigCart.mCurPathFragmentIndex++;
                         ResetLerp();
                     }
+                    // Example: 0.25 s in a fragment with 0.1 s left leaves 0.15 s.
+                    pDeltaTime -= stepTime;
+                }
+                else
+                {
+                    return;
                 }
             }
+            // The path is walked. No new turn starts here, but the last one may still need time.
+            mPigCart.DirRotateUpdate(pDeltaTime * workerRotateFixedRate);
         }
     }
 }
